V2DObjectComparer treats two view objects as equal whenever their owners have the same drawing priority, even if the objects' own drawing priorities differ. Callers should be able to ask for the objects' own priorities to settle such ties, so the drawing order is predictable. Existing callers must keep today's results.

Compare reads the Owner of both objects and looks only at owner1.DrawingPriority and owner2.DrawingPriority. If these are equal it returns 0, so the priority that each V2DObject carries itself never counts. The clearest case is two objects that belong to the same owner: they always tie, whatever their own priorities say. A sort that is not stable, such as ArrayList.Sort, may then leave them in any order.

I want the object's own priority to act only as a second key. Letting it replace the owner's priority would mix up the parts of different owners, and the owner's rank would no longer hold. Always applying the second key would be simpler, but it would change the result for everyone who already creates the comparer without arguments, and some of that code probably relies on 0 for equal owners. So I make it a choice at construction through a bool argument, and the parameterless constructor passes false. The setting is a readonly field, because a comparer that changes its rule during a sort would give inconsistent answers.

Take two objects whose owners both have priority 10, while their own priorities are 5 and 15. Today Compare returns 0, and the parameterless constructor still gives 0. With the option on, 5.CompareTo(15) gives -1, and swapping the arguments gives 1. If the owners have 8 and 12, the result is -1 in both modes, even when the first object's own priority is the higher one. Objects that are equal on both keys still compare as 0.

An object without an owner still throws when its owner's priority is read, because the owners are compared first in either mode. The comment there says that the object's own priority is not used, which stops being true in general, so it needs rewording. A test should pin down the tie in both modes, the swapped arguments, and the owner's priority winning over a contrary own priority.

@@ -730,10 +730,25 @@
 	public class V2DObjectComparer : IComparer
 	{
 		/// <summary>
+		/// Whether the objects' own priorities decide when the owners' priorities are equal.
+		/// </summary>
+		private readonly bool compareOwnPriority;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="V2DObjectComparer"/> class.
 		/// </summary>
-		public V2DObjectComparer()
-		{
+		public V2DObjectComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="V2DObjectComparer"/> class.
+		/// </summary>
+		/// <param name="compareOwnPriority"><c>true</c> to compare the objects' own drawing
+		/// priorities when their owners' priorities are equal.</param>
+		public V2DObjectComparer(bool compareOwnPriority)
+		{
+			this.compareOwnPriority = compareOwnPriority;
 		}
 
 		public int Compare(Object obj1, Object obj2)
@@ -747,12 +762,14 @@
 			BaseObject owner1 = ((V2DObject)obj1).Owner;
 			BaseObject owner2 = ((V2DObject)obj2).Owner;
 
-			// The sort uses the owner's priority, not the object's own. Every object must have a
-			// non-null Owner or this throws.
+			// The owner's priority decides first; the object's own only breaks ties, and only if
+			// asked for. Every object must have a non-null Owner or this throws.
 			if (owner1.DrawingPriority < owner2.DrawingPriority)
 				return -1;
 			else if (owner1.DrawingPriority > owner2.DrawingPriority)
 				return 1;
+			else if (compareOwnPriority)
+				return ((V2DObject)obj1).DrawingPriority.CompareTo(((V2DObject)obj2).DrawingPriority);
 			else
 				return 0;
 		}
